Turning food notes into records repeats the same wrapping for every note type: each kind spells out its own family, path and JSON serialization, with list handling mixed in. Nothing makes the four kinds stay alike, and a new kind invites another copy. State the record shape and its JSON options once, so that each note type says only what is particular to it. The resulting records and their order must stay identical.

Records walks the notes and switches on FoodNotes.TypeOf(note). All four cases end in the same construction: a new FoodRecord with a family, a path, and JsonSerializer.Serialize of some value with Json. Only the family, the path and the reader differ, yet each case also carries its own list.Add or list.AddRange and a break. The options argument is the part that worries me most: a further case that left out Json would still compile and would write its JSON with the serializer's default options.

I want two small pieces. One private helper, Record, builds a FoodRecord from a family, a path and a value, and is the only spot that serializes. A second, RecordsOf, maps one note to the records it gives, as a switch expression. The loop then only appends what RecordsOf returns. I keep the loop and the list as they are, since the walk in path order is a separate concern from what a single note yields. A table from note type to reader would be another way, but the plan note breaks that pattern: it gives many records, each under the entry's own path, so a table would need a special case that a switch arm states plainly.

The helper should be generic rather than take an object. Serialize currently infers its type from what each reader returns, and a type parameter passes that same static type through, so the JSON comes out the same. The mapping between note type and family also has to stay explicit, because the two do not always match: a note of type "order" is stored under OrderFamily and one of type "delivery" under DeliveryFamily. I keep the literals as they stand, since the families end up in stored records. The importer in the data project calls Records with the manifest's notes, so its signature stays as it is.

Take a plan note with two entries. Today the "mealPlan" case adds two records with EntryFamily, each with e.Path and the JSON of that entry. With RecordsOf, the same Select yields the same two records through Record, and AddRange appends them in the same order. A note of type "company" matches no case today and adds nothing; in the switch expression it reaches the discard arm, which gives an empty sequence, so again nothing is appended. That arm is essential, because a switch expression without it throws on an unmatched value, whereas the present statement simply passes over it.

A test should pin the whole mapping: one note of each handled type plus one of another type, handed over out of path order. It should check the families, the paths and the JSON text of the result, with the plan note holding at least two entries so that the entry paths, and not the note's path, are what gets recorded.

@@ -37,27 +37,26 @@
 			// same notes.
 			foreach (var note in notes.OrderBy(n => n.Path, StringComparer.Ordinal))
 			{
-				switch (FoodNotes.TypeOf(note))
-				{
-					case MealFamily:
-						list.Add(new FoodRecord(MealFamily, note.Path, JsonSerializer.Serialize(FoodNotes.ReadMeal(note), Json)));
-						break;
-					case "mealPlan":
-						// A plan note yields one record per entry, each under the entry's own path
-						// rather than the note's.
-						list.AddRange(FoodNotes.ReadPlan(note).Select(e => new FoodRecord(EntryFamily, e.Path, JsonSerializer.Serialize(e, Json))));
-						break;
-					case "order":
-						list.Add(new FoodRecord(OrderFamily, note.Path, JsonSerializer.Serialize(FoodNotes.ReadOrder(note), Json)));
-						break;
-					case "delivery":
-						list.Add(new FoodRecord(DeliveryFamily, note.Path, JsonSerializer.Serialize(FoodNotes.ReadDelivery(note), Json)));
-						break;
-				}
+				list.AddRange(RecordsOf(note));
 			}
 
 			return list;
 		}
+
+		/// <summary>The records one note gives; none when it is not a food note.</summary>
+		private static IEnumerable<FoodRecord> RecordsOf(RawNote note) => FoodNotes.TypeOf(note) switch
+		{
+			MealFamily => [Record(MealFamily, note.Path, FoodNotes.ReadMeal(note))],
+			// A plan note yields one record per entry, each under the entry's own path
+			// rather than the note's.
+			"mealPlan" => FoodNotes.ReadPlan(note).Select(e => Record(EntryFamily, e.Path, e)),
+			"order" => [Record(OrderFamily, note.Path, FoodNotes.ReadOrder(note))],
+			"delivery" => [Record(DeliveryFamily, note.Path, FoodNotes.ReadDelivery(note))],
+			_ => []
+		};
+
+		private static FoodRecord Record<T>(string family, string path, T value) =>
+			new(family, path, JsonSerializer.Serialize(value, Json));
 
 		/// <summary>Rebuild the board from records, in the order the board keeps.
 		/// Newest first for the orders and deliveries.</summary>
